The validator can only say whether one given deal is known to be solvable. A caller that wants the nearest good deal, for example to step to the next or previous deal from the current one, has to loop over seeds itself. It has to query the status one seed at a time and work out the table's size and wrap-around on its own. The validator should be able to find the nearest known-solvable seed in either direction for a setup. It should wrap at the ends of the table's range and report clearly when no table fits or no seed qualifies.

Today the validator answers one question per call. GetSeedStatus takes a setup and a seed and goes through TryGetSeedList. That drops the Closed flag and falls back from HalfDeal to no flag if the first lookup misses. It then checks the seed against [0, Count) and looks up the seed's three big-endian bytes in the unsolved list. GetSeedMask exposes Count - 1. Nothing in the class moves from one seed to another.

So any "find me a good deal" logic has to live outside. The seed generator probably does something like this: it draws a seed, masks it with GetSeedMask, asks GetSeedStatus, and retries on KnownUnsolvable. That works for random deals. It is awkward for stepping from the current deal to the next or previous known-solvable one. A caller would have to repeat the relaxed table lookup on every step, learn the table size indirectly through the mask, and handle wrapping by hand. The knowledge of how the range is laid out and how unsolved seeds are encoded belongs to this class, so the search belongs here too.

I want two public entry points, one for each direction, following the Try pattern: a bool result and an out int for the seed found. The direction-specific methods stay trivial and forward to one private search that takes a step of +1 or -1. I prefer two named methods over one public method with a step or bool parameter. A caller then cannot pass a step of 3 or 0, and the call site reads plainly.

The search starts from the seed the caller passes and looks strictly past it, so "next from 4" never answers 4 just because 4 is solvable. The walk wraps. Count is a power of two, and both GetSeedMask's contract and the comment in ReadFrom say SeedList's constructor insists on that. So masking with Count - 1 handles both ends without branches. With Count 16, stepping up from 15 gives 16 & 0xF = 0, and stepping down from 0 gives -1 & 0xF = 15, because -1 in two's complement has all low bits set. The loop runs at most Count times. The first Count - 1 candidates are every other seed, and the last candidate is the start seed itself. So the start seed is returned only when it is the only seed in range that is not listed. If the whole table is listed, the method returns false.

I considered letting an out-of-range start seed be masked into range, the way the generator probably masks random values. I decided against it. GetSeedStatus already reports Unknown for a seed outside [0, Count), and the search should agree: a negative seed or one at or above Count makes it return false. The same goes for a setup with no table after the Closed and HalfDeal relaxation. Reusing TryGetSeedList gives the search the same fallback behaviour as the other queries, so Closed|HalfDeal still tries HalfDeal first and then no flag. On every false result the out value is -1, which can never be a valid seed, so a caller that ignores the bool at least does not get a plausible-looking wrong deal.

The membership test itself moves into a small private helper that takes a SeedList and a seed and does the big-endian conversion and the Contains call. GetSeedStatus switches to that helper. The explanatory comment about 70000 becoming {0x01, 0x11, 0x70} moves with it. This keeps the two paths from drifting apart: whatever GetSeedStatus calls KnownUnsolvable, the search skips, and whatever it calls KnownSolvable, the search may return. GetSeedStatus's results do not change. It still returns NotInitialized first when no tables are loaded, then checks the range, then tests membership.

Here is the concrete case from the existing round-trip test: a table of Count 16 whose unsolved list holds seed 5. Under the present code a caller asking for the deal after 4 has to call GetSeedStatus(4+1), see KnownUnsolvable, then call GetSeedStatus(6) and see KnownSolvable. Under the new code, the next-seed search from 4 checks 5 (listed), then 6 (not listed), and returns true with 6. The previous-seed search from 6 checks 5 (listed), then 4, and returns true with 4. From 15 the next-seed search checks 0 first and returns 0 because 0 is not listed. From 16 it returns false with -1, matching the Unknown that GetSeedStatus gives for 16.

A Count of 1 is a degenerate but legal table. The mask is 0, the loop runs once, and the candidate is (0 + step) & 0 = 0. The search therefore answers with seed 0 when it is not listed and false when it is. That is the same answer GetSeedStatus gives for seed 0.

There is one limitation I am deliberately not changing. ToBigEndianBytes keeps only the low 24 bits, so in a table larger than 1 << 24 seeds above that would alias onto lower ones. The search uses the same encoding as GetSeedStatus, so it inherits exactly the same behaviour rather than inventing a different one. Fixing that would touch the stored format of the unsolved list, which saved data depends on. ReadFrom and WriteTo stay as they are.

Cost is the other thing to weigh. Each step is one Contains call on the unsolved list. If that list is scanned linearly, a worst-case walk over a table where nearly every seed is listed would be Count times the list length. In practice unsolvable deals should be a small minority, so the walk should end within a handful of steps. The bound of Count iterations guarantees termination even for a fully listed table. I will not add an iteration cap parameter. It would change the meaning of "not found" and make callers reason about partial searches.

Callers are unaffected. The constructor, ReadFrom, WriteTo, GetSeedStatus and GetSeedMask keep their signatures and results. The generator, the tools program and the tests keep compiling and get the same values. The new methods are purely additive. The header comment at the top of the class and the GetSeedStatus summary get a sentence each so that they describe the search and its shared rule accurately.

For tests, the existing Count 16 table with seed 5 unsolved is a good fixture. Next from 4 should give 6, previous from 6 should give 4, next from 15 should wrap to 0, and previous from 0 should wrap to 15. A start seed of 16 or -1 should return false with -1. A setup that only matches through the Closed relaxation should find the same results as the plain setup. A table whose unsolved list contains every seed but one should return that one from any start, including the seed itself when it is the start. A fully listed table should return false.

The shared membership helper also deserves one regression check through GetSeedStatus: seed 5 must still be KnownUnsolvable and 6 KnownSolvable, which the existing test already pins.

@@ -3,7 +3,9 @@
  * SeedList tables that ReadFrom loads and WriteTo saves. Every query goes through TryGetSeedList,
  * which relaxes the setup before the lookup: it drops the Closed flag, and the HalfDeal flag when
  * needed. GetSeedStatus then checks the seed against the table's range and its unsolved list,
- * while GetSeedMask turns the table size into a bit mask.
+ * while GetSeedMask turns the table size into a bit mask. TryGetNextSolvableSeed and
+ * TryGetPreviousSolvableSeed walk the table's range, wrapping at its ends, to the nearest seed
+ * that is not in the unsolved list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// Returns NotInitialized only when no tables are loaded. It returns Unknown when no table
         /// fits the setup or the seed lies outside [0, Count). Otherwise it returns KnownUnsolvable
         /// if the seed's bytes are in the unsolved list and KnownSolvable if not, so every in-range
-        /// seed that is not listed counts as solvable.
+        /// seed that is not listed counts as solvable. TryGetNextSolvableSeed and
+        /// TryGetPreviousSolvableSeed apply the same rule.
         /// </summary>
         public SeedStatus GetSeedStatus(CardGameParameters parameters, int seed)
         {
@@ -43,10 +46,7 @@
             {
                 if (seed >= 0 && seed < seedList.Count)
                 {
-                    // The unsolved list holds seeds as three big-endian bytes, so seed 70000
-                    // (0x011170) is looked up as {0x01, 0x11, 0x70}.
-                    var seedBytes = ToBigEndianBytes(seed);
-                    if (seedList.UnsolvedSeeds.Contains(seedBytes))
+                    if (IsListedUnsolvable(seedList, seed))
                     {
                         status = SeedStatus.KnownUnsolvable;
                     }
@@ -89,6 +89,30 @@
             return seedMask;
         }
 
+        /// <summary>
+        /// Finds the first seed after <paramref name="seed"/> that is known to be solvable, going
+        /// up and wrapping from Count - 1 to 0. The seed itself is checked last, so it is returned
+        /// only when every other seed in the table is listed as unsolved. Returns false, with
+        /// <paramref name="solvableSeed"/> set to -1, when no table fits the setup, when the seed
+        /// lies outside [0, Count), or when every seed in the table is listed as unsolved.
+        /// </summary>
+        public bool TryGetNextSolvableSeed(CardGameParameters parameters, int seed, out int solvableSeed)
+        {
+            return TryFindSolvableSeed(parameters, seed, 1, out solvableSeed);
+        }
+
+        /// <summary>
+        /// Finds the first seed before <paramref name="seed"/> that is known to be solvable, going
+        /// down and wrapping from 0 to Count - 1. The seed itself is checked last, so it is returned
+        /// only when every other seed in the table is listed as unsolved. Returns false, with
+        /// <paramref name="solvableSeed"/> set to -1, when no table fits the setup, when the seed
+        /// lies outside [0, Count), or when every seed in the table is listed as unsolved.
+        /// </summary>
+        public bool TryGetPreviousSolvableSeed(CardGameParameters parameters, int seed, out int solvableSeed)
+        {
+            return TryFindSolvableSeed(parameters, seed, -1, out solvableSeed);
+        }
+
         private bool TryGetSeedList(CardGameParameters parameters, out SeedList seedList)
         {
             seedList = null;
@@ -113,6 +137,40 @@
             }
 
             return seedList != null;
+        }
+
+        private bool TryFindSolvableSeed(CardGameParameters parameters, int seed, int step, out int solvableSeed)
+        {
+            solvableSeed = -1;
+            SeedList seedList;
+            if (!TryGetSeedList(parameters, out seedList) || seed < 0 || seed >= seedList.Count)
+            {
+                return false;
+            }
+
+            // Count is a power of two, so masking with Count - 1 wraps the walk at both ends:
+            // with Count 16, stepping down from 0 gives -1 & 0xF = 15 and stepping up from 15
+            // gives 16 & 0xF = 0. Count steps visit every seed once and end on the start seed.
+            var seedMask = seedList.Count - 1;
+            var candidate = seed;
+            for (var i = 0; i < seedList.Count; i++)
+            {
+                candidate = (candidate + step) & seedMask;
+                if (!IsListedUnsolvable(seedList, candidate))
+                {
+                    solvableSeed = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsListedUnsolvable(SeedList seedList, int seed)
+        {
+            // The unsolved list holds seeds as three big-endian bytes, so seed 70000
+            // (0x011170) is looked up as {0x01, 0x11, 0x70}.
+            return seedList.UnsolvedSeeds.Contains(ToBigEndianBytes(seed));
         }
 
         /// <summary>
